The sliding gate in this pattern always places its infill bars 120 apart, and nobody creating the gate can ask for anything tighter. Customers who want smaller openings, for example because of children or animals, cannot be served by this drawing. Let whoever creates the gate choose a denser bar spacing, anywhere from 60 up to the usual 120, in whole units. The bar row must stay centred, with end gaps in proportion to the chosen spacing. Reject a spacing outside that range with a clear error. Gates created without a choice must come out exactly as today.

The spacing of the infill bars is a plain assignment in LiczParametry: rozstaw becomes 120 whatever the caller or the XML says. The constructor takes only the xml object, so there is no way in. Anything the XML decoding might have put into rozstaw is overwritten a moment later, because LiczParametry runs after DekodujParametryXML. The need is therefore simple to state: the value has to come from whoever creates the gate, and it has to reach that assignment.

Replacing the 120 alone would not be enough. PoliczPrety divides So by rozstaw, takes one off, and then adds a bar back when the remainder is at least 60. That 60 is really half of 120, written as a number. It is right only for the one spacing the gate has today. As soon as rozstaw can differ, the rounding rule and the spacing drift apart, and the end gaps stop being proportional to the gaps between the bars.

A concrete case shows it. Take So 1000 and a spacing of 80. The division gives 12, minus 1 is 11, and the remainder is 40. With the fixed 60 no bar is added, so o1bis is (1000 - 800) / 2 = 100, which is clearly looser than the spacing asked for. With half the spacing as the limit, 40 reaches 40, the count becomes 12, and o1bis is (1000 - 880) / 2 = 60. The second result is what someone who wants tight infill expects.

At a spacing of 60 the present rule fails completely: a remainder after dividing by 60 can never reach 60, so the extra bar would never appear. For So 1000 that means 15 bars and end distances of 80. Taking half of the spacing gives a limit of 30, the remainder of 40 passes it, and the row has 16 bars with o1bis at 50. So the rounding has to be expressed through rozstaw, and that belongs to the same piece of work as the option itself.

For the usual spacing nothing moves. Half of 120 is 60, so the comparison is the same one as before. So 1000 still gives 8 minus 1, a remainder of 40 that adds nothing, 7 bars and o1bis 140. So 1020 sits exactly on the limit with a remainder of 60 and still gets its eighth bar, with o1bis at 90. I divide by 2.0 rather than 2 so that an odd spacing such as 75 compares against 37.5 and is not quietly truncated.

For the way in, I prefer a second constructor over a settable property. The whole of the sizing happens once during construction, and the class summary says that the object describes one fixed gate. A property set afterwards would leave the bar count, o1bis and the field widths computed for the old spacing, unless every step were run again. A constructor argument is known before the first calculation, so the object can never be half updated.

I also leave the XML alone. Reading the spacing from there would mean a new entry in a format that other code probably writes and stores, and that is a separate decision. The program creates this gate with new BramaPrzesuwna(xml) when the element type is BramaPrzesuwna. That call must keep compiling and keep its result, so the one-argument constructor stays and simply passes on 120. Offering the choice to a user is a later step for the calling code.

The range needs a reason at both ends. Bars are 40 wide and the dividing uprights 60 wide, both placed by their centres, so a bar next to an upright touches it when the centres are 50 apart. A minimum of 60 leaves 10 clear beside an upright and 20 between two bars. That is tight but still drawable, and it is a round number. Anything closer to 50 would be a wall of profiles rather than a gate with infill.

At the upper end I stop at 120, the spacing the pattern has now. The request is for smaller openings, and larger ones raise a safety question that this class should not settle on its own. There is a practical side too: on a narrow gate a very large spacing would bring the count down to zero, and the centring formula means nothing without bars. For So 1000 and a spacing of 800, for instance, the count is 0. Keeping today's value as the maximum avoids that whole group of cases.

A value outside the range should be refused, not pulled to the nearest limit. Someone who passes 40 and silently gets 60 ends up with a drawing that does not match the order, and probably finds out late. An ArgumentOutOfRangeException that carries the value and names the permitted range makes the mistake obvious at once. I check before the XML is decoded, so a bad spacing fails without any other work. The limits are public constants, so a calling form can use them instead of repeating the numbers.

The end gaps deserve a check in general terms, not only for one width. When no bar is added, o1bis equals the spacing plus half the remainder, and since the remainder is below half the spacing, it stays under 1.25 times the spacing. When a bar is added, o1bis is half of the spacing plus the remainder, so at least 0.75 times the spacing. Both limits scale with rozstaw, which is the proportionality the option needs.

Field widths are computed after the bars, and the comment in the constructor already says that they need ilPret, o1bis and ilePol. They should follow the new spacing through those same values, so I keep the order of the calls as it is. What does matter is that the requested spacing is stored before LiczParametry runs, and I extend the order comment to say so. rozstaw itself is still assigned in LiczParametry, so code that reads it there keeps finding the spacing in use.

A few comments would become false or misleading. The one in PoliczPrety says that bars sit every 120 and names 60 as the limit, and its worked centring example holds only at that spacing. The description at the top says that the constructor derives the spacing, which no longer covers a spacing supplied from outside. I correct these together with the code, and add to the class summary that the infill density is fixed when the gate is created.

Tests should first pin that the one-argument constructor and an explicit 120 give the same gate, including a case on either side of So 1020. Then come the dense cases: So 1000 at 80 with 12 bars, and at 60 with 16. The limits need 60 and 120 accepted, and 59 and 121 refused. One thing I would still check by eye is the bar endings at a spacing of 60, since their drawn width is probably close to that of the bars but is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing of a sliding gate for this pattern. The constructor reads XML parameters and
- * then, in a fixed order, derives the dimensions, the number and spacing of infill bars, the
- * number of fields and their widths. It keeps all of these in inherited and private fields.
+ * then, in a fixed order, derives the dimensions, the number and position of infill bars, the
+ * number of fields and their widths. The bars are spaced at the pattern's usual 120 unless the
+ * caller asks for a denser infill. It keeps all of these in inherited and private fields.
  * GetElementKonstrukcji later reads that state to assemble the carrier beam, end profiles,
  * diagonal brace, arched bars, field uprights and the optional catcher, lock and mailbox into one
  * ElementKonstrukcji. The sign held in wspKier mirrors most horizontal offsets and widths for the
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Sliding-gate variant of the pattern; all sizing happens once in the constructor, so the
-    /// object describes one fixed gate.
+    /// object describes one fixed gate. The density of the infill is therefore chosen when the gate
+    /// is created and cannot be changed on an existing object.
     /// </summary>
     class BramaPrzesuwna : SodalitMD4Main
     {
@@ -32,6 +34,27 @@
         /// </summary>
         private ElementKonstrukcji elemBP;
 
+        /// <summary>
+        /// Usual distance between the centres of neighbouring infill bars in this pattern.
+        /// </summary>
+        public const int DomyslnyRozstawPretow = 120;
+        /// <summary>
+        /// Smallest spacing that can be asked for. Bars are 40 wide and dividing uprights 60, so
+        /// they would touch at 50; at 60 there is still 10 clear beside an upright and 20 between
+        /// two bars.
+        /// </summary>
+        public const int MinRozstawPretow = 60;
+        /// <summary>
+        /// Largest spacing that can be asked for. It equals the usual one, so the option only ever
+        /// makes the openings between bars smaller.
+        /// </summary>
+        public const int MaksRozstawPretow = DomyslnyRozstawPretow;
+
+        /// <summary>
+        /// Spacing requested for this gate; LiczParametry copies it to rozstaw.
+        /// </summary>
+        private readonly int zadanyRozstaw;
+
         bool BramaZKlamka = false;
         /// <summary>
         /// Widths of the second and third fields, set only when the gate is split into two or three
@@ -56,10 +79,42 @@
         /// </summary>
         int wspKier = 1;
 
+        /// <summary>
+        /// Creates the gate with the usual spacing of infill bars.
+        /// </summary>
+        /// <param name="xml">Parameters of the gate.</param>
         public BramaPrzesuwna(object xml)
-        {
-            // Order matters: bar counts need So and rozstaw from LiczParametry, and field widths
-            // need ilPret, o1bis and ilePol.
+            : this(xml, DomyslnyRozstawPretow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the gate with a chosen spacing of infill bars, for customers who want smaller
+        /// openings than the pattern usually has.
+        /// </summary>
+        /// <param name="xml">Parameters of the gate.</param>
+        /// <param name="rozstawPretow">
+        /// Distance between the centres of neighbouring bars, from MinRozstawPretow to
+        /// MaksRozstawPretow inclusive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spacing lies outside the permitted range.
+        /// </exception>
+        public BramaPrzesuwna(object xml, int rozstawPretow)
+        {
+            // A wrong spacing is refused rather than adjusted, so that the drawing never differs
+            // silently from what was ordered.
+            if (rozstawPretow < MinRozstawPretow || rozstawPretow > MaksRozstawPretow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rozstawPretow),
+                    rozstawPretow,
+                    "Rozstaw pretow musi byc w zakresie od " + MinRozstawPretow + " do " + MaksRozstawPretow + ".");
+            }
+            zadanyRozstaw = rozstawPretow;
+
+            // Order matters: LiczParametry needs zadanyRozstaw, bar counts need So and rozstaw
+            // from LiczParametry, and field widths need ilPret, o1bis and ilePol.
             DekodujParametryXML(xml);
             LiczParametry();
             PoliczPrety();
@@ -75,7 +130,8 @@
             DRamy = 60;
             ProfilPoprzeczki = "60x60x2.0";
             PrzekrojKonstrukcji = "60x60x2.0";
-            rozstaw = 120;
+            // Already checked by the constructor; 120 unless a denser infill was requested.
+            rozstaw = zadanyRozstaw;
             // The frame height is the full gate height, so H1 and H are interchangeable below.
             H1 = H;
             BramaZKlamka = CzyRysowacZamekKlamkaBramyPrzesuwnej();
@@ -140,15 +196,17 @@
 
         public void PoliczPrety()
         {
-            // Bars sit every 120; a remainder of at least 60 adds one more bar. For So 1000:
-            // 1000/120 gives 8, minus 1 is 7, and the remainder 40 adds none.
+            // Bars sit every rozstaw; a remainder of at least half the spacing adds one more bar,
+            // which keeps the end gaps in proportion to the spacing. For So 1000 at 120: 1000/120
+            // gives 8, minus 1 is 7, and the remainder 40 is below 60 and adds none. For So 1000
+            // at 80: 1000/80 gives 12, minus 1 is 11, and the remainder 40 adds the twelfth.
             ilPret = (int)(So / rozstaw) - 1;
-            if (So % rozstaw >= 60)
+            if (So % rozstaw >= rozstaw / 2.0)
             {
                 ilPret = ilPret + 1;
             }
-            // Centres the bar row, so both end gaps are equal; for So 1000 and 7 bars, (1000 -
-            // 720) / 2 = 140.
+            // Centres the bar row, so both end gaps are equal; for So 1000 this is (1000 - 720) / 2
+            // = 140 with 7 bars at 120, and (1000 - 880) / 2 = 60 with 12 bars at 80.
             o1bis = (So - ((ilPret - 1) * rozstaw)) / 2;
         }
 
